The trace-parameter tests pass a correlation GUID with -g in only two ways: the default profile, where it is ignored, and the optional-properties case, which only checks that no CorGUID= appears when -g is absent. Nothing checks the positive case. If the tracer stopped reporting the GUID, changed its value, reported it twice or pushed it in front of the leading parameters, every test would still pass. Coverage is wanted for the optional-properties profile with a GUID supplied: the value must be reported once and unchanged, and the parameters before it must not move.

Today the -g option appears in only one test. byDefaultOnlyTheFullUrl passes "-g", "guid-1" alongside an empty profile and expects the single URL parameter. So it proves the GUID is ignored when nothing is enabled. optionalPropertiesAddSchemeReferrerAndMethod enables the HTTP and optional properties, passes no -g, compares the first six parameters in order and asserts that nothing starts with "CorGUID=". Its own comment, "with no -g given no CorGUID= is expected", implies the rule the tracer should follow when -g is given. No test checks that rule.

The gap matters because CorGUID is a correlation value that is read by something outside this program. Suppose the tracer dropped it, truncated it, lower-cased it, or emitted it twice. The current tests would not notice. The absence check only guards the no-GUID branch. The default test only shows the GUID does not leak when the profile is empty.

I want a test that runs the same optional-properties profile as the existing case, adds -g, and pins three things. First, the six leading parameters are still exactly URL, URL Query, Scheme, Server Port, Refering URL and Method, in that order. Second, exactly one parameter starts with "CorGUID=". Third, that parameter is "CorGUID=" followed by the value passed, character for character. I make it a Theory with two values. One is the plain "guid-1" that the default test already uses. The other, "7F3A-b2c9-0001", mixes upper and lower case, so any case folding or splitting on the hyphens would show.

For the first check I rely on the GUID being reported after the six leading parameters. The existing comment compares only the first six and then speaks of CorGUID separately, so the GUID probably comes after Method. If it were inserted among them, the new test would fail, and that would be worth knowing. I deliberately do not assert its exact index beyond the sixth, because nothing in these lines fixes what else may follow.

To avoid copying the profile and the expected head into a second test, I lift both into the class. kOptional is kFull plus the optionalProperties line. Because both parts are const strings, the concatenation is itself a valid const. kOptionalHead is a static readonly String[] holding the six expected leading parameters. The existing optional test then passes kOptional and compares against kOptionalHead, which is the same profile text and the same six strings as before. Its check is unchanged, only spelled through the shared names. I also add a kGuid constant for "guid-1" and use it in byDefaultOnlyTheFullUrl. That makes it visible that the same GUID which is ignored under the empty profile is reported under the optional profile.

I considered a separate test for kFull without optionalProperties plus -g. However, nothing in the file says whether CorGUID belongs to the optional set or to the HTTP properties in general. The existing evidence covers only the empty profile and the optional profile, so I stay within those two and do not guess at the third.

Concretely, take kUrl with "-H", "Referer: http://localhost/from" under kOptional and no -g. The current lines give a head of URL=/shop/Cart/View.aspx, URL Query=id=7, Scheme=http, Server Port=8080, Refering URL=http://localhost/from and Method=GET, with no CorGUID. That stays exactly as it is. Add "-g", "7F3A-b2c9-0001" and the new test expects the same head, one entry starting with "CorGUID=", and that entry equal to "CorGUID=7F3A-b2c9-0001". Under the empty profile, "-g", kGuid still yields only "URL=http://joe@localhost:8080/shop/Cart/View.aspx?id=7".

For the single-occurrence check I use xUnit's Assert.Single with a predicate, the counterpart of the Assert.DoesNotContain with a predicate that the file already uses. The value check is Assert.Contains on the list, the same call the file uses elsewhere. No new import is needed, since Xunit and System are already in scope.

The header comment lists what kFull and kUrl mean. I extend it to say that kOptional adds the optional properties to kFull and that kGuid is the value passed with -g. A reader then knows what the shared names carry without scrolling. The comment in the optional test stays true and keeps pointing at the no-GUID case.

No existing assertion is loosened. The default test still compares the whole parameter list. The optional test still compares six parameters in order and still forbids CorGUID without -g. The new theory only adds the case the existing comment anticipates.

@@ -2,7 +2,7 @@
  * Checks which trace parameters the tracers report, by running the example program with a profile
  * and comparing the printed lines other than the metric line, plus the log for misconfigurations.
  * kFull enables the HTTP properties, and kUrl carries user info, a port, a mixed-case path and the
- * query id=7.
+ * query id=7. kOptional adds the optional properties to kFull, and kGuid is the value passed with -g.
  */
 using System;
 using Xunit;
@@ -14,13 +14,19 @@
     {
         private const String kFull = "introscope.agent.asp.disableHttpProperties=false\n";
         private const String kUrl = "http://joe@localhost:8080/shop/Cart/View.aspx?id=7";
+        private const String kOptional = kFull + "introscope.agent.asp.optionalProperties=true\n";
+        private const String kGuid = "guid-1";
+
+        /// <summary>The six parameters that lead the list under kOptional with the Referer header.</summary>
+        private static readonly String[] kOptionalHead = { "URL=/shop/Cart/View.aspx", "URL Query=id=7", "Scheme=http",
+            "Server Port=8080", "Refering URL=http://localhost/from", "Method=GET" };
 
         [Fact]
         public void byDefaultOnlyTheFullUrl()
         {
             // Even with -u and -g supplied, the empty profile yields the single URL parameter,
             // kept whole.
-            ExampleRun run = new ExampleRun("", "PageInfoTracer", kUrl, "-u", "alice", "-g", "guid-1");
+            ExampleRun run = new ExampleRun("", "PageInfoTracer", kUrl, "-u", "alice", "-g", kGuid);
 
             Assert.Equal(new[] { "URL=http://joe@localhost:8080/shop/Cart/View.aspx?id=7" }, run.parameters());
         }
@@ -28,14 +34,29 @@
         [Fact]
         public void optionalPropertiesAddSchemeReferrerAndMethod()
         {
-            ExampleRun run = new ExampleRun(kFull + "introscope.agent.asp.optionalProperties=true\n",
-                "SynthPageInfoTracer", kUrl, "-H", "Referer: http://localhost/from");
+            ExampleRun run = new ExampleRun(kOptional, "SynthPageInfoTracer", kUrl, "-H", "Referer: http://localhost/from");
 
             // The URL is split into path and query; only the first six parameters are compared, in
             // order, and with no -g given no CorGUID= is expected.
-            Assert.Equal(new[] { "URL=/shop/Cart/View.aspx", "URL Query=id=7", "Scheme=http", "Server Port=8080",
-                "Refering URL=http://localhost/from", "Method=GET" }, run.parameters().GetRange(0, 6));
+            Assert.Equal(kOptionalHead, run.parameters().GetRange(0, 6));
             Assert.DoesNotContain(run.parameters(), p => p.StartsWith("CorGUID="));
+        }
+
+        /// <summary>
+        /// With the optional properties, the -g value is reported once as CorGUID, kept as given, and
+        /// the six leading parameters stay where they are.
+        /// </summary>
+        [Theory]
+        [InlineData(kGuid)]
+        [InlineData("7F3A-b2c9-0001")]
+        public void optionalPropertiesReportTheGivenCorGuid(String guid)
+        {
+            ExampleRun run = new ExampleRun(kOptional, "SynthPageInfoTracer", kUrl, "-H", "Referer: http://localhost/from",
+                "-g", guid);
+
+            Assert.Equal(kOptionalHead, run.parameters().GetRange(0, 6));
+            Assert.Single(run.parameters(), p => p.StartsWith("CorGUID="));
+            Assert.Contains("CorGUID=" + guid, run.parameters());
         }
 
         /// <summary>
